The pro shop screen's two-view logic is fragile. Whether the rider view is showing is inferred from a skin index of -1, and the end of a pan guesses its direction from which nav button is disabled. A saved rider skin that isn't in the skin list leaves the rider view half-working: swipes are ignored and the skin buttons never appear. Swipes and prev/next clicks during a pan refresh the skin buttons early. On Android, the back key leaves the screen even from the rider view. The screen should track which view it is on, block skin browsing mid-pan, and let device back return from riders to the item shop.

Today the screen has no explicit notion of which view it is on. `_riderSkinIndex` does double duty: -1 means "item shop", anything else means "rider view, previewing this skin". Start sets it to -1, `OnProShopButtonClick` sets it back to -1, and `OnRiderButtonClick` fills it from `System.Array.IndexOf(RIDER_SKINS, PlayerProfile.riderSkin)`. The swipe handler and the end-of-pan branch in `Update` both test `_riderSkinIndex != -1` to decide whether they are in the rider view.

That conflation breaks as soon as the profile holds a skin name that is not in `RIDER_SKINS`. That could happen with a skin dropped from the list or a damaged save. `IndexOf` returns -1, so after the pan to the rider view the code still believes it is in the item shop. The skin buttons are never refreshed, swipes are ignored, and the first next click jumps to index 0. The first prev click goes to -2, clamps to 0 without calling `SetSkin`, and then shows buttons for YoungBuck while the holder still shows the unknown skin. Whether such a skin can really be saved is probably rare. But the screen should not depend on it.

The end of a pan is inferred too. When `_panFuse` reaches zero, `Update` re-enables both nav buttons. It reactivates the rider button only if `_proShopButton.BtnEnabled` is false, which is its way of asking whether this was a pan to the item shop. That works because `PanToItemShop` disables the shop button and `PanToRiderStats` disables the rider button. Still, it is a side channel: the direction of the pan lives in a button flag rather than in state the screen owns.

Start has a similar trick. It calls `PanToItemShop`, sets `_panFuse` to 0.0001 and calls `Update` by hand, relying on `Time.deltaTime` to push the fuse below zero so the ease is evaluated at its end. It works, but only as a side effect of the countdown. The intent is simply "be at the item shop position now".

Skin browsing also isn't protected during pans. `OnRiderButtonClick` activates the next and prev buttons before the pan starts. Their `BtnEnabled` state still dates from the last visit, and the swipe handler accepts swipes as soon as the index is set. A click or swipe mid-pan therefore runs `UpdateRiderSkinButtons` before the view has arrived. That makes the unlock or select button appear while the panels are still moving, which contradicts the documented behaviour that skin buttons update when the pan ends.

Finally, the device back key is wired to `OnBackButtonClick` whenever `_backButton.BtnEnabled` is true. From the rider view, it leaves the whole screen. The on-screen layout treats riders as a sub-view of the shop, so back should return to the item shop first.

I will give the class a small private `ShopView` enum with `ItemShop` and `Riders`, and a `_view` field. `_view` is set the moment a pan starts, so it always names the view being shown or approached. `_riderSkinIndex` then only means "previewed skin" and never holds -1. Start sets it to 0 alongside `_view = ShopView.ItemShop`. In `OnRiderButtonClick`, an `IndexOf` result below zero falls back to index 0, and the holder is switched to `RIDER_SKINS[0]`, so the preview and the buttons agree. `OnProShopButtonClick` no longer touches the index. It still resets the holder to the equipped skin, as its comment says.

The two pan methods become one `PanTo(ShopView view, bool instant)`. It records the view, captures the start positions, and picks the same targets as before: 630 and -230 for riders, -610 and 300 for the shop. It disables the same nav button as before. When `instant` is true it zeroes the fuse and applies the final position directly. `Update` is split so the easing lives in `ApplyPan(elapsed)` and the end-of-pan button logic in `FinishPan`. Start then calls `PanTo(ShopView.ItemShop, true)` and the 0.0001 fuse hack goes away. I considered keeping `PanToRiderStats` and `PanToItemShop` as thin wrappers. They are private and have no other callers, and one method with a view argument mirrors the new state better.

`FinishPan` keys off `_view` instead of the shop button flag. In the rider view it refreshes the skin buttons; in the item shop it reactivates the rider button. Both nav buttons are then re-enabled, as now. I checked that this matches the old inference in every reachable case but one. At Start the old code saw the shop button disabled and activated the rider button, and the new code sees `ItemShop` and does the same. A pan to riders ends with the shop button enabled and leaves the rider button hidden in both versions. If that pan is reversed by clicking the shop button mid-way, the old code saw the shop button disabled and the new code sees `ItemShop`, so both reactivate. A pan to the shop that starts from the item shop can be interrupted by the rider button, which stays visible there; the old code then reactivated the rider button in the rider view, while the new code leaves it hidden.

The easing itself is unchanged. `ApplyPan` evaluates the same `EaseInOutQuint` curve with start, change, elapsed and `PAN_TIME`, then refreshes `_backButtonAlign` and, if present, `_currencyBarAlign`. For example, the panels start at -610 on the pan to riders. At an elapsed time of 0.325 of 0.65 they sit near -610 + 1240 × 0.5 = 10, exactly as today. When the fuse runs out, `ApplyPan(PAN_TIME)` lands on the target, just as the old code did by evaluating at `PAN_TIME - 0`. The instant snap in Start gives the same -610 and 300 the old hack produced.

For browsing during pans, `OnNextRiderSkinClick` and `OnPrevRiderSkinClick` return early while `IsPanning` is true, and the swipe handler also requires `_view == ShopView.Riders` and no pan. Swipes still go through the next and prev handlers, so the guard there covers both paths, and the clamping at both ends stays as it is. The unlock and select buttons need no guard. They are hidden on the way into the shop view and only shown by `UpdateRiderSkinButtons`, which now runs only once a rider pan has finished or on a click outside a pan.

The device back key gets its own handler. In the rider view it behaves like the shop button: if `_proShopButton.BtnEnabled`, it calls `OnProShopButtonClick`, otherwise it does nothing. In the item shop it keeps the old rule and leaves only when `_backButton.BtnEnabled` is true. The tutorial lockout therefore still stops the key from leaving the screen. From the rider view it now returns to the shop, which is harmless during the tutorial. The on-screen back button keeps leaving the screen from either view; only the hardware key changes.

Edge cases worth a test: a profile skin absent from `RIDER_SKINS` should show `RIDER_SKINS[0]` with working buttons after the pan. A prev or next click, or a swipe, during either pan should leave the index and preview untouched. Clicking the shop button mid-way into the rider view should end at -610 with the rider button active. Device back from the rider view should pan to the shop rather than change scene. Start should open at -610 and 300 with both nav buttons enabled, as it does now. Comments that spoke of -1 meaning the item shop are rewritten to describe the view state.

@@ -43,9 +43,22 @@
 		public AlignToScreen _currencyBarAlign;
 		public ProShopContent _itemShop;
 		
+		/// <summary>
+		/// The two side-by-side views the screen pans between.
+		/// </summary>
+		private enum ShopView
+		{
+			ItemShop,
+			Riders
+		}
+		
 		private string _returnScreen;
 		/// <summary>
-		/// -1 while the item shop is showing, otherwise an index into RIDER_SKINS.
+		/// The view showing, or the one being panned to while a pan runs.
+		/// </summary>
+		private ShopView _view;
+		/// <summary>
+		/// Index into RIDER_SKINS of the previewed skin; only meaningful while _view is Riders.
 		/// </summary>
 		private int _riderSkinIndex;
 		/// <summary>
@@ -90,8 +103,9 @@
 			riderUnlockButton.gameObject.SetActive(false);
 			riderSelectButton.gameObject.SetActive(false);
 			riderSelectedButton.SetActive(false);
-			// -1 tells Update not to refresh the skin buttons when the pan ends.
-			_riderSkinIndex = -1;
+			// Skin buttons only refresh at the end of a pan into the rider view.
+			_view = ShopView.ItemShop;
+			_riderSkinIndex = 0;
 			InitCrowdTile();
 			
 			if(Framework.GetLoadingScreen())
@@ -99,12 +113,8 @@
 				Framework.GetLoadingScreen().HideLoadingScreen();
 			}
 			
-			PanToItemShop();
-			// Make sure we update once to apply panning
-			_panFuse = 0.0001f;
-			// A near-zero fuse makes the countdown finish at once, so the ease is evaluated at or
-			// near its end and the scene opens already at the item shop position.
-			Update();
+			// Place the scene at the item shop position straight away, without an animated pan.
+			PanTo(ShopView.ItemShop, true);
 			
 			InitInput();
 			
@@ -122,7 +132,7 @@
 			}
 			
 			// ANDROID BACK BUTTON
-			DeviceBackButtonEventManager.Subscribe(gameObject, () => { if(_backButton.BtnEnabled){OnBackButtonClick();} });
+			DeviceBackButtonEventManager.Subscribe(gameObject, () => { OnDeviceBackButton(); });
 			
 			MusicManager.StartListening();
 			MusicManager.StartPlaylist("intro", true);
@@ -180,37 +190,65 @@
 			PlayerProfile.Save();
 		}
 		
+		/// <summary>
+		/// True while the panels and camera are easing between views.
+		/// </summary>
+		private bool IsPanning
+		{
+			get { return _panFuse > 0f; }
+		}
+		
 		void Update()
 		{
-			if(_panFuse > 0f)
+			if(IsPanning)
 			{
 				_panFuse -= Time.deltaTime;
-				// At pan end the skin buttons refresh only in rider view, and both nav buttons are
-				// re-enabled; the rider button is reactivated only after a pan to the item shop,
-				// which is the pan that disabled the shop button.
 				if(_panFuse <= 0)
 				{
 					_panFuse = 0f;
-					if(_riderSkinIndex != -1)
-						UpdateRiderSkinButtons();
-					
-					_riderButton.BtnEnabled = true;
-					if(!_proShopButton.BtnEnabled)
-						_riderButton.gameObject.SetActive(true);
-					_proShopButton.BtnEnabled = true;
+					ApplyPan(PAN_TIME);
+					FinishPan();
 				}
-				Interpolate.Function ease = Interpolate.Ease(Interpolate.EaseType.EaseInOutQuint);
-				// Ease takes start, change, elapsed time and duration; with _panFuse at 0.325,
-				// elapsed is 0.325 of 0.65, the midpoint. Panels and camera share one curve, so
-				// they stay in step.
-				float panelsNewX = ease(_panelsStartX, _panelsTargetX - _panelsStartX, PAN_TIME - _panFuse, PAN_TIME);
-				float cameraNewX = ease(_cameraStartX, _cameraTargetX - _cameraStartX, PAN_TIME - _panFuse, PAN_TIME);
-				panels.transform.localPosition = new Vector3(panelsNewX, panels.transform.localPosition.y, panels.transform.localPosition.z);
-				Camera.main.transform.localPosition = new Vector3(cameraNewX, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-				// The camera moved, so screen-aligned elements must recompute their positions.
-				_backButtonAlign.RefreshLayout();
-				if(_currencyBarAlign) _currencyBarAlign.RefreshLayout();
-			}
+				else
+				{
+					ApplyPan(PAN_TIME - _panFuse);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Places the panels and camera at the given elapsed time of the current pan.
+		/// </summary>
+		void ApplyPan(float elapsed)
+		{
+			Interpolate.Function ease = Interpolate.Ease(Interpolate.EaseType.EaseInOutQuint);
+			// Ease takes start, change, elapsed time and duration; an elapsed time of 0.325 is the
+			// midpoint of 0.65. Panels and camera share one curve, so they stay in step.
+			float panelsNewX = ease(_panelsStartX, _panelsTargetX - _panelsStartX, elapsed, PAN_TIME);
+			float cameraNewX = ease(_cameraStartX, _cameraTargetX - _cameraStartX, elapsed, PAN_TIME);
+			panels.transform.localPosition = new Vector3(panelsNewX, panels.transform.localPosition.y, panels.transform.localPosition.z);
+			Camera.main.transform.localPosition = new Vector3(cameraNewX, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
+			// The camera moved, so screen-aligned elements must recompute their positions.
+			_backButtonAlign.RefreshLayout();
+			if(_currencyBarAlign) _currencyBarAlign.RefreshLayout();
+		}
+		
+		/// <summary>
+		/// Settles the buttons once a pan reaches its view: the rider view refreshes its skin
+		/// buttons, the item shop shows the rider button again, and both nav buttons re-enable.
+		/// </summary>
+		void FinishPan()
+		{
+			if(_view == ShopView.Riders)
+			{
+				UpdateRiderSkinButtons();
+			}
+			else
+			{
+				_riderButton.gameObject.SetActive(true);
+			}
+			_riderButton.BtnEnabled = true;
+			_proShopButton.BtnEnabled = true;
 		}
 		
 		void InitInput()
@@ -227,8 +265,8 @@
 			if(gameObject.activeInHierarchy)
 			{
 				// Only swipes starting on the left half of the screen change the rider, leaving
-				// the right half to the panels there; in the item shop (index -1) they do nothing.
-				if(r.startPoint.x < Screen.width*0.5f && _riderSkinIndex != -1)
+				// the right half to the panels there; in the item shop or mid-pan they do nothing.
+				if(r.startPoint.x < Screen.width*0.5f && _view == ShopView.Riders && !IsPanning)
 				{
 					if(r.completedSwipeDirection == TKSwipeDirection.Left)
 						OnNextRiderSkinClick();
@@ -239,8 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Browsing starts at the profile's current skin; the skin buttons update when the pan
-		/// ends.
+		/// Browsing starts at the profile's current skin, or at the first skin when the profile's
+		/// skin is not in RIDER_SKINS; the skin buttons update when the pan ends.
 		/// </summary>
 		void OnRiderButtonClick()
 		{
@@ -248,9 +286,14 @@
 			_nextRiderSkinButton.gameObject.SetActive(true);
 			_prevRiderSkinButton.gameObject.SetActive(true);
 			_riderSkinIndex = System.Array.IndexOf(RIDER_SKINS, PlayerProfile.riderSkin);
+			if(_riderSkinIndex < 0)
+			{
+				_riderSkinIndex = 0;
+				_riderHolder.SetSkin(RIDER_SKINS[_riderSkinIndex]);
+			}
 			ProShopRiderStats statsPanel = panels.transform.Find("Rider Stats").GetComponent<ProShopRiderStats>();
 			statsPanel.UpdateRiderStats();
-			PanToRiderStats();
+			PanTo(ShopView.Riders, false);
 		}
 		
 		/// <summary>
@@ -263,13 +306,15 @@
 			riderUnlockButton.gameObject.SetActive(false);
 			riderSelectButton.gameObject.SetActive(false);
 			riderSelectedButton.SetActive(false);
-			_riderSkinIndex = -1;
 			_riderHolder.SetSkin(PlayerProfile.riderSkin);
-			PanToItemShop();
+			PanTo(ShopView.ItemShop, false);
 		}
 		
 		void OnNextRiderSkinClick()
 		{
+			// Ignored mid-pan, since the skin buttons only settle once the rider view is reached.
+			if(IsPanning)
+				return;
 			// At the last skin the index clamps back and the preview is left unchanged, but the
 			// buttons still refresh.
 			_riderSkinIndex++;
@@ -286,7 +331,9 @@
 		
 		void OnPrevRiderSkinClick()
 		{
-			// Mirrors the next handler, clamping at 0.
+			// Mirrors the next handler, ignoring clicks mid-pan and clamping at 0.
+			if(IsPanning)
+				return;
 			_riderSkinIndex--;
 			if(_riderSkinIndex < 0)
 			{
@@ -366,27 +413,54 @@
 			SceneManager.Screen(_returnScreen, null, null, null);
 		}
 		
-		void PanToRiderStats()
-		{
+		void OnDeviceBackButton()
+		{
+			// From the rider view, back returns to the item shop as the shop button does, and is
+			// ignored while that button is disabled; elsewhere it leaves the screen if the back
+			// button is enabled.
+			if(_view == ShopView.Riders)
+			{
+				if(_proShopButton.BtnEnabled)
+					OnProShopButtonClick();
+				return;
+			}
+			if(_backButton.BtnEnabled)
+				OnBackButtonClick();
+		}
+		
+		/// <summary>
+		/// Starts a pan to the given view, or places the panels and camera there at once when
+		/// instant is true. The nav button for the target view stays disabled until the pan ends.
+		/// </summary>
+		void PanTo(ShopView view, bool instant)
+		{
+			_view = view;
 			_panelsStartX = panels.transform.localPosition.x;
 			_cameraStartX = Camera.main.transform.localPosition.x;
-			// Panels move right while the camera moves left; the rider button stays disabled until
-			// the pan ends.
-			_panelsTargetX = 630f;
-			_cameraTargetX = -230f;
-			_panFuse = PAN_TIME;
-			_riderButton.BtnEnabled = false;
-		}
-		
-		void PanToItemShop()
-		{
-			_panelsStartX = panels.transform.localPosition.x;
-			_cameraStartX = Camera.main.transform.localPosition.x;
-			// Reverses the rider view pan; the shop button stays disabled until the pan ends.
-			_panelsTargetX = -610f;
-			_cameraTargetX = 300f;
-			_panFuse = PAN_TIME;
-			_proShopButton.BtnEnabled = false;
+			if(view == ShopView.Riders)
+			{
+				// Panels move right while the camera moves left.
+				_panelsTargetX = 630f;
+				_cameraTargetX = -230f;
+				_riderButton.BtnEnabled = false;
+			}
+			else
+			{
+				// Reverses the rider view pan.
+				_panelsTargetX = -610f;
+				_cameraTargetX = 300f;
+				_proShopButton.BtnEnabled = false;
+			}
+			if(instant)
+			{
+				_panFuse = 0f;
+				ApplyPan(PAN_TIME);
+				FinishPan();
+			}
+			else
+			{
+				_panFuse = PAN_TIME;
+			}
 		}
 	}
 }
